When the story turns the choice display off while a money or thief question is open, only the built-in slot panel is hidden. The question screen itself stays switched on, so the next choice brings it back alongside the new one, and the player may see two questions at once. Turning the display off should also close whichever money or thief screen is up, skipping any that are unassigned. The five ways of opening those screens repeat the same steps, and should share one definition so they cannot drift apart. Opening a choice must otherwise behave as it does today.

The display has two kinds of content: the slot panel held in _objContents, and five separate sub-screens, which are _moneyDoubt, _moneyNormal, _moneyRoute, _thiefDoubt and _thiefSelect. A show method for a sub-screen activates this object, sets _isWaitForSelect, clears _isSelected, activates the sub-screen and hands it the question, list and action ID. The closing side in turnOff knows only about the first kind. It deactivates this object and the ShowObjs content, and its comment speaks only of the slot screen.

That asymmetry is the cause of the problem. In Unity, deactivating a parent hides its children but leaves each child's own active state alone. The program finds the choice screens with transform.Find on the select object's transform, so they are its children. A question screen therefore disappears when turnOff runs, yet it still counts as switched on and returns as soon as the parent is activated again.

Take a concrete sequence. The story calls showSelectDoubtsObjs, then turnOff, then showSelectRouteObjs. Under the present lines, the first call leaves this object and _moneyDoubt active. turnOff makes this object inactive, but _moneyDoubt keeps its own active state of true. The third call passes its guard because the wait flag is cleared by then, activates this object, and activates _moneyRoute. Both screens are now active in the hierarchy, and which one the player sees on top depends on their layout.

This is probably more than a cosmetic issue. The wait flag is set for the route question, and nothing in it says which screen it belongs to, so a tap on the leftover doubt screen is likely to be taken as the answer to the current choice. That would send the story to a link belonging to a question it had already abandoned. I still have to check how the pick handlers treat that case, but removing the leftover screen takes away the opportunity either way.

With the new behaviour, the same sequence ends differently. turnOff deactivates this object, then the ShowObjs content, then each assigned sub-screen, so _moneyDoubt ends with its own active state false. When showSelectRouteObjs runs afterwards, activating this object brings back nothing old, and only _moneyRoute is switched on. The same holds when the next choice uses the slot panel, since no sub-screen is left waiting under the parent.

I could remember the currently open sub-screen in a field and close only that one. It is tempting because it touches fewer objects, but it adds state that must be kept correct through every show, every pick and every turn-off. A pick updates the story before its screen is hidden, so such a field would need care if that update ever led to another show. Hiding all five in turnOff needs no memory, and deactivating an object that is already inactive does nothing.

Another route is to have every show method hide the other four screens before opening its own. That repairs the symptom at the moment of the next show but leaves turnOff doing half its job, and the slot path would need the same treatment. Closing belongs in the method whose purpose is closing. I put the hiding next to the existing deactivation of the ShowObjs content, outside the wait check, because it is the same kind of unconditional cleanup.

The opening side deserves attention at the same time. Five methods carry the same guard, the same null test, the same activation and the same flag changes, differing only in which field they use. A single private openScreen can hold that contract and return whether it opened anything. Each public method then states only what is its own: which screen to open, and the setData call on that screen's type. The setData calls stay in the callers because nothing here suggests that the five types share an interface.

For the parameter type I choose Component. The screens are serialized references whose gameObject is already used here, which fits Unity components, and Component is enough to reach that property. It also matters for the null test: comparing a Component with null uses Unity's own comparison, so an unassigned or destroyed reference is rejected just as it is when the typed field is compared today. A plain object parameter would lose that.

The order inside openScreen must not move. This object is activated first, then _isWaitForSelect becomes true, then _isSelected becomes false, then the sub-screen is activated, and only after that does the caller pass the data. Activation can run a component's OnEnable, and the first activation of this object can run its Awake, so swapping those steps could alter what that code observes. Keeping the sequence means a successful show does what it does now.

The refusal cases also keep their results. If _isWaitForSelect is true when showSelectNormalObjs is called, the present method returns before touching anything; the new one gets false from openScreen and skips setData, so the open question keeps its contents. If _thiefSelect is unassigned and showSelectThiefNormalObjs is called with no choice open, both versions leave the wait flag false and this object's active state unchanged. The wait check still comes before the null check.

Hiding needs its own small helper because any of the five references may be unassigned, as the show methods already allow. Without the test, turnOff could start throwing in a scene that only uses some of the screens. The thief pick already does exactly this for its two screens with inline null checks, so it can use the same helper and gain a single rule for what hiding a screen means. Its effect there is unchanged: both thief screens are hidden when they exist, after the story is updated and saved.

The callers need no change. The show methods keep their names, parameters and void return, and turnOff keeps its signature. What a caller can notice is that after turnOff the sub-screens are switched off themselves, rather than merely hidden by the parent. Reopening the same question still works, because openScreen activates it again before setData. The thief result screen opens through a separate static call and is not one of the five, so I leave it alone. The comment on turnOff has to mention the sub-screens, since describing only the slots would no longer be accurate.

A test should pin the closing behaviour first: open each of the five screens in turn, call turnOff, and assert that the screen's activeSelf is false, not just activeInHierarchy, because the latter is already false today. It should then open a different screen and assert that exactly one sub-screen is active. I would add a case with some references left null, to show that turnOff completes, and one that calls a second show while a choice is open and checks that the second screen stays inactive. Reopening the same screen after turnOff should leave it active with the wait flag set.

@@ -166,21 +166,20 @@
     }
 
     /// <summary>
-    /// Each money and thief show method works the same way: it returns while a choice is open or
-    /// when its screen is unassigned, otherwise it activates this object and the sub-screen, resets
-    /// the flags and passes the data on.
-    /// </summary>
-    public void showSelectDoubtsObjs(List<SelectData> list, string question, string actionId)
-    {
-
+    /// Opens one money or thief sub-screen. Returns false and changes nothing while a choice is
+    /// open or when the screen is unassigned. Otherwise it activates this object and the
+    /// sub-screen, resets the flags and returns true, so that the caller can pass the data on.
+    /// </summary>
+    private bool openScreen(Component screen)
+    {
         if (_isWaitForSelect)
         {
-            return;
-        }
-
-        if (_moneyDoubt == null)
-        {
-            return;
+            return false;
+        }
+
+        if (screen == null)
+        {
+            return false;
         }
 
         gameObject.SetActive(true);
@@ -188,53 +187,48 @@
 
         _isSelected = false;
 
-        _moneyDoubt.gameObject.SetActive(true);
-
-        _moneyDoubt.setData(question, list, actionId);
+        screen.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides one sub-screen; an unassigned one is skipped.
+    /// </summary>
+    private void hideScreen(Component screen)
+    {
+        if (screen != null)
+        {
+            screen.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each money and thief show method works the same way: it opens its own screen through
+    /// openScreen and passes the data on only if the screen was opened.
+    /// </summary>
+    public void showSelectDoubtsObjs(List<SelectData> list, string question, string actionId)
+    {
+        if (openScreen(_moneyDoubt))
+        {
+            _moneyDoubt.setData(question, list, actionId);
+        }
     }
 
     public void showSelectThiefNormalObjs(List<SelectData> list, string question, string actionId)
     {
-        if (_isWaitForSelect)
-        {
-            return;
-        }
-
-        if (_thiefSelect == null)
-        {
-            return;
-        }
-
-        gameObject.SetActive(true);
-        _isWaitForSelect = true;
-
-        _isSelected = false;
-
-        _thiefSelect.gameObject.SetActive(true);
-
-        _thiefSelect.setData(question, list, actionId);
+        if (openScreen(_thiefSelect))
+        {
+            _thiefSelect.setData(question, list, actionId);
+        }
     }
 
     public void showSelectThiefDoubtsObjs(List<SelectData> list, string question, string actionId)
     {
-        if (_isWaitForSelect)
-        {
-            return;
-        }
-
-        if (_thiefDoubt == null)
-        {
-            return;
-        }
-
-        gameObject.SetActive(true);
-        _isWaitForSelect = true;
-
-        _isSelected = false;
-
-        _thiefDoubt.gameObject.SetActive(true);
-
-        _thiefDoubt.setData(question, list, actionId);
+        if (openScreen(_thiefDoubt))
+        {
+            _thiefDoubt.setData(question, list, actionId);
+        }
     }
 
     /// <summary>
@@ -263,46 +257,18 @@
 
     public void showSelectNormalObjs(List<SelectData> list, string question, string actionId)
     {
-        if (_isWaitForSelect)
-        {
-            return;
-        }
-
-        if (_moneyNormal == null)
-        {
-            return;
-        }
-
-        gameObject.SetActive(true);
-        _isWaitForSelect = true;
-
-        _isSelected = false;
-
-        _moneyNormal.gameObject.SetActive(true);
-
-        _moneyNormal.setData(question, list, actionId);
+        if (openScreen(_moneyNormal))
+        {
+            _moneyNormal.setData(question, list, actionId);
+        }
     }
 
     public void showSelectRouteObjs(List<SelectData> list, string question, string actionId)
     {
-        if (_isWaitForSelect)
-        {
-            return;
-        }
-
-        if (_moneyRoute == null)
-        {
-            return;
-        }
-
-        gameObject.SetActive(true);
-        _isWaitForSelect = true;
-
-        _isSelected = false;
-
-        _moneyRoute.gameObject.SetActive(true);
-
-        _moneyRoute.setData(question, list, actionId);
+        if (openScreen(_moneyRoute))
+        {
+            _moneyRoute.setData(question, list, actionId);
+        }
     }
 
     /// <summary>
@@ -467,8 +433,8 @@
         _story.OnUpdateToStory();
         _story.saveData(false);
 
-        if (_thiefDoubt != null) _thiefDoubt.gameObject.SetActive(false);
-        if (_thiefSelect != null) _thiefSelect.gameObject.SetActive(false);
+        hideScreen(_thiefDoubt);
+        hideScreen(_thiefSelect);
 
 
         // The coroutine is started on _story because the next line deactivates this object, and
@@ -587,13 +553,22 @@
     }
 
     /// <summary>
-    /// Closes the slot screen without applying anything. If a choice was open, the slots are reset
-    /// and the wait flag cleared; _isSelected is left as it was.
+    /// Closes the slot screen and every money and thief sub-screen without applying anything. If a
+    /// choice was open, the slots are reset and the wait flag cleared; _isSelected is left as it
+    /// was.
     /// </summary>
     public void turnOff()
     {
         gameObject.SetActive(false);
         _objContents[(int)AniType.ShowObjs].SetActive(false);
+
+        // Hiding this object leaves the sub-screens' own active state set, so a screen left on
+        // here would come back together with the next choice.
+        hideScreen(_moneyDoubt);
+        hideScreen(_moneyNormal);
+        hideScreen(_moneyRoute);
+        hideScreen(_thiefDoubt);
+        hideScreen(_thiefSelect);
 
         if (_isWaitForSelect)
         {
